A template cannot choose the gyro rate channels separately. Enabling only the yaw rate yields nothing, and disabling only the roll rate has no effect, because the pitch rate setting decides for all three. Honour each channel's own setting, and keep output unchanged for templates lacking roll or yaw entries.

For the rates, ProcessMagnetometer looks up a single translation, IMU_PITCH_RATE, and when it is enabled writes pitch, roll and yaw rates together. The settings for IMU_ROLL_RATE and IMU_YAW_RATE are never consulted there. A template that wants only yaw rate has to switch on pitch rate and accept all three series, and one that switches roll off still gets roll.

I want each rate written according to its own translation. The simplest version would demand an enabled entry for every key, but a template that defines only IMU_PITCH_RATE gets all three series today and would silently lose two of them. So roll and yaw use their own Enabled value when an entry exists and follow the pitch setting when it does not. Pitch has nothing to follow, so a missing entry still means off. That lookup happens three times with a different fallback, which justifies a small private helper next to the method. I leave the magnetometer axes on IMU_MAG_X, since that is a separate choice and not part of this need.

Take a template with pitch disabled and yaw enabled. At present the one condition is false and no rate is written; afterwards IMU_YAW_RATE is written alone. With pitch enabled, roll present but disabled, and no yaw entry, the present code writes all three; afterwards pitch and yaw are written and roll is not. The second case is a visible difference: any template that carries a disabled roll or yaw entry beside an enabled pitch entry stops producing that series. That is what the setting says, but existing templates should be checked for it.

The job that creates this processor passes in its template, so the choice needs no new argument. The values and the degrees conversion stay as they are. Tests should pin yaw enabled alone, roll disabled beside enabled pitch, a template with only an enabled pitch entry still giving three series, and no entries giving none.

@@ -367,15 +367,15 @@
             Template.Translations.TryGetValue("IMU_MAG_X", out translation);
             bool processMagnetometer = translation != null && translation.Enabled;
 
-            // The translation variable is reused here. All three rate channels depend only on
-            // whether IMU_PITCH_RATE is enabled.
-            Template.Translations.TryGetValue("IMU_PITCH_RATE", out translation);
-            if (translation != null && translation.Enabled)
-            {
+            // Each rate channel follows its own translation. Roll and yaw fall back to the
+            // IMU_PITCH_RATE setting when the template has no entry for them.
+            bool processPitchRate = IsTranslationEnabled("IMU_PITCH_RATE", false);
+            if (processPitchRate)
                 AddValue("magnetometer", "IMU_PITCH_RATE", timestamp, Magnetometer.degrees(magnetometer.gyroscope_x));   // Convert to degrees/second
+            if (IsTranslationEnabled("IMU_ROLL_RATE", processPitchRate))
                 AddValue("magnetometer", "IMU_ROLL_RATE", timestamp, Magnetometer.degrees(magnetometer.gyroscope_y));   // Convert to degrees/second
+            if (IsTranslationEnabled("IMU_YAW_RATE", processPitchRate))
                 AddValue("magnetometer", "IMU_YAW_RATE", timestamp, Magnetometer.degrees(magnetometer.gyroscope_z));   // Convert to degrees/second
-            }
             #endregion
 
             if (processMagnetometer)
@@ -393,6 +393,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the Enabled setting of a translation, or the fallback when the template has no
+        /// entry for the key.
+        /// </summary>
+        private bool IsTranslationEnabled(string key, bool fallback)
+        {
+            TranslationBase translation = null;
+            Template.Translations.TryGetValue(key, out translation);
+            return translation != null ? translation.Enabled : fallback;
+        }
 
         private void InitAnalogProcessors()
         {
